An order run always fetches the order actions of every orderable item that EVS lists for the site. Someone who only needs to load or reload a few orderable items over a date range has to pull everything. Let a caller optionally say which orderable items an order run should cover, given either as EVS codes or as bare IENs, and let the chosen IENs be read back from the processor. Items that the site does not have are ignored, and a choice that matches nothing fetches no orders at all. Runs that make no choice must behave exactly as today.

The constructor takes a writer manager, a parameter and a query, and nothing in it says which orderable items matter. The list handed to GetOrderActions is built from whatever FacadeUtil.GetOrderableItem returns for the site, with each code reduced to an IEN and duplicates dropped. For a given site and query, the only thing a caller can vary is the date range inside the parameter. Loading one orderable item over a long period therefore costs the same query as loading all of them.

The query already accepts a list of orderable item IENs, so the narrowing belongs there, before the fetch. The alternative would be to fetch everything and drop the unwanted order actions afterwards. That saves nothing on the VistA side, and it needs a way to get from an order action back to its orderable item, which I would have to check exists. Filtering the IEN list needs only strings the class already handles.

The choice could also live on Parameter, but that type is probably shared by every data type, and orderable items mean something only for orders. A second constructor with one more argument keeps the option where it applies. The program creates this class in Operation.cs with three arguments, and that call has to keep compiling and doing the same thing. I keep the three-argument constructor as a real overload that passes null on, rather than giving the existing one an optional argument, so its signature stays as it is.

Timing matters, because the constructor itself starts the fetch: InitEntriesProcessor is handed the result of GetEntitiesProcessor() at the end of the constructor body. A settable property filled in after construction would come too late. The selection has to be stored alongside Parameter and Query before that call, and the comment that explains this order has to mention the new property as well. The type check stays first, so a parameter of the wrong type still throws InvalidOperationException before anything else happens in the body.

Callers may hold either form of identifier. EVS gives codes shaped like vistaSiteId_ien, while someone working from VistA has the bare IEN. GetOrderableItemIen already copes with both, since LastIndexOf gives -1 when there is no underscore and the substring then starts at 0. Running the selection through the same method means both sides of the comparison are reduced identically. The price is that the site part is not compared: "99_345" selects IEN 345 of the current site too. I accept that and state in the constructor's documentation that the codes are those of the site.

Take EVS codes "12_345", "12_346" and "12_345" again. Today the query receives "345" and "346". With no selection the new filter lets every IEN through, and the query still receives "345" and "346" in that order. With a selection of "12_345", SelectedOrderableItems holds "345" and the query receives only "345"; a selection of "345" gives the same result.

Now take the same codes with a selection of "999". The intersection is empty, and passing that on is risky: an empty list could well be taken by the query as no restriction, which would fetch every order, the opposite of what was asked. That behaviour still has to be checked, but I do not want the outcome to depend on it. When a selection was made and nothing remains, the fetch returns an empty list of order actions without calling the query. No log keys are then produced from the entries, which is right for a run that covers nothing.

The same situation without a selection has to be left alone. If EVS returns no orderable items for a site today, the empty list goes to GetOrderActions, and it must continue to do so. That is why the shortcut tests both that a selection exists and that the list is empty. It also gives null and an empty collection different meanings: null means every orderable item, and an empty collection means none was chosen, so nothing is fetched.

Throwing on an unknown IEN would be stricter, but one selection may reasonably be reused across sites that do not all define the same items, so ignoring the strays is more practical. SelectedOrderableItems keeps the reduced, distinct IENs, so a caller can compare them with what it expected. I do not tolerate null elements inside the collection; they fail in the code reduction, as a null code from EVS would.

Tests should use a query double that records the list it receives. They should pin the three-argument constructor passing every distinct IEN, a selection given as a code and as a bare IEN producing the same single-item list, and an unknown item mixed with a known one leaving only the known one. They should also check that an unmatched or empty selection never calls the query, and that an empty EVS list without a selection still does.

@@ -1,6 +1,7 @@
 /*
  * Turns a VistA order query into one entry stream. The constructor requires an Order-type
- * parameter. It asks EVS for the site's orderable items and reduces their codes to IENs. It then
+ * parameter. It asks EVS for the site's orderable items and reduces their codes to IENs. A caller
+ * can narrow those IENs to a selection of orderable items. It then
  * fetches order actions for the parameter's date range and those IENs, sorts them numerically by
  * order id, and wraps them in a single ListEntryProcessor. A HashSetLogChecker is built from one
  * "OR" log key per fetched order action and is installed on the child processor.
@@ -25,16 +26,44 @@
         public Parameter Parameter { get; private set; }
         public IVistAQuery Query { get; private set; }
 
+        /// <summary>
+        /// IENs of the orderable items this run is narrowed to,
+        /// null when every orderable item of the site is wanted
+        /// </summary>
+        public IList<string> SelectedOrderableItems { get; private set; }
+
         public OrderProcessor(IWriterManager writerManager, Parameter parameter, IVistAQuery query)
+            : this(writerManager, parameter, query, null)
+        {
+        }
+
+        /// <summary>
+        /// Order run narrowed to some orderable items of the site
+        /// </summary>
+        /// <param name="writerManager"></param>
+        /// <param name="parameter"></param>
+        /// <param name="query"></param>
+        /// <param name="orderableItems">
+        /// EVS codes of the site (vistaSiteId_ien) or bare IENs; items unknown to the site are ignored.
+        /// null = every orderable item, empty = no orderable item
+        /// </param>
+        public OrderProcessor(IWriterManager writerManager, Parameter parameter, IVistAQuery query,
+                              IEnumerable<string> orderableItems)
             : base(writerManager)
         {
             if (parameter.Type != VistaDataType.Order)
                 throw new InvalidOperationException();
 
             // These must be set before InitEntriesProcessor, because GetEntitiesProcessor reads
-            // Query and Parameter.
+            // Query, Parameter and SelectedOrderableItems.
             this.Parameter = parameter;
             this.Query = query;
+            if (orderableItems != null)
+            {
+                this.SelectedOrderableItems = orderableItems.Select(s => GetOrderableItemIen(s))
+                                                            .Distinct()
+                                                            .ToList();
+            }
 
             this.InitEntriesProcessor(GetEntitiesProcessor());
         }
@@ -76,12 +105,13 @@
             //récupérer les noms des orderables item du service evs du site courant
             List<string> orderableItems = FacadeUtil.GetOrderableItem(EVSFactory.InstanceWindows, WriterManager.Site.Name)
                                         .Select(s => GetOrderableItemIen(s.code))
+                                        .Where(ien => IsSelected(ien))
                                         .Distinct()
                                         .ToList();
 
             // No comparison and no filter-date function are given; ordering comes from the sort
             // above.
-            ListEntryProcessor<OrderAction> orderActionsProcessor = this.GetEntitiesProcessor<OrderAction>(() => this.Query.GetOrderActions(this.Parameter.StartDateParam, this.Parameter.EndDateParam, null, orderableItems), null, null);
+            ListEntryProcessor<OrderAction> orderActionsProcessor = this.GetEntitiesProcessor<OrderAction>(() => this.FetchOrderActions(orderableItems), null, null);
             // The list is read right after the fetch: each order action yields a key of the form
             // orderId_dateTimeOrdered in the "OR" file.
             orderActionsProcessor.Entries.ForEach(i => logs.Add(new VistaIntegrationLog { File = "OR", Ien = string.Format("{0}_{1}", i.OrderId, i.DateTimeOrdered.ToString(FormatDateTime)) }));
@@ -111,5 +141,25 @@
             string ien = code.Substring(lastIdndex + 1);
             return ien;
         }
+
+        /// <summary>
+        /// Without a selection, every orderable item of the site is kept
+        /// </summary>
+        /// <param name="ien"></param>
+        /// <returns></returns>
+        private bool IsSelected(string ien)
+        {
+            return this.SelectedOrderableItems == null || this.SelectedOrderableItems.Contains(ien);
+        }
+
+        private IList<OrderAction> FetchOrderActions(List<string> orderableItems)
+        {
+            // A selection that matches nothing must fetch nothing. The query is not called, because
+            // an empty list could be taken there for "no restriction".
+            if (this.SelectedOrderableItems != null && orderableItems.Count == 0)
+                return new List<OrderAction>();
+
+            return this.Query.GetOrderActions(this.Parameter.StartDateParam, this.Parameter.EndDateParam, null, orderableItems);
+        }
     }
 }
